Disconnecting a voucher (`Dicconnect`) treats all its links as the same kind as the first one. If the voucher is linked to source records of different kinds, the operation can stop with an exception halfway or silently skip some of them. If it is linked to several `GardesheChek` records, only the first is reset, yet every link is removed. Every linked record should be returned to its proper status, whatever the mix or order. When a `Bargeh` or `DaryaftPardakht` refuses the status change, the disconnect should still succeed, but the message should say how many refused.

`Dicconnect` loads the reference links of a voucher into `_List` and then looks at `_List[0]` to choose one branch for the whole list. The kind of ID on the first link decides whether the list is handled as `Bargeh`, `DaryaftPardakht`, `GardesheChek` or product links. The comment above the first condition admits this: in a looping branch every link must carry the same ID, because `.Value` is read on each item.

That assumption fails in two ways. In the looping branches, a later link of another kind has a null in the property being read, so `.Value` throws `InvalidOperationException`. In the `GardesheChek` branch there is no loop at all: only `_List[0].GardesheChek_ID` is used, and the remaining links are ignored before `DeleteBySanad_ID` removes the voucher's links.

Take a voucher with two links, the first with `Bar_ID` 5 and the second with `GardesheChek_ID` 11. Today the loop resets `Bargeh` 5, then reads `_Item.Bar_ID.Value` on the second link and throws. The link deletion and `UpdateMarjaSanad` are never reached, so the operation stops with part of its work already requested. With the new code, link 5 goes through the `Bargeh` branch, link 11 goes through the `GardesheChek` branch, and then the links are deleted.

The second example is quieter and probably worse. With `GardesheChek_ID` 11 and 12 on two links, today record 11 goes to `Darkhast`, record 12 is never touched, and the method returns true. Record 12 then keeps its old status, although the link that explained that status has probably gone. With the new code both 11 and 12 are set to `Darkhast`.

The fix is to let each link choose its own branch. I turn the structure inside out: one `foreach` over the links, with the `if` / `else if` chain inside it testing `_Item` and not `_List[0]`. The test order stays `Bar_ID`, `DaryaftPardakht_ID`, `GardesheChek_ID`, `Prod_ID`, so a link that carries more than one ID is still decided by the first match. The bodies of the branches keep their meaning, and a list with a single kind follows the same path as before, apart from the additional `GardesheChek` links that are now handled.

I considered checking that all links share one kind and rejecting the voucher otherwise. That would avoid the exception, but it would leave the user with a voucher that cannot be disconnected, and as long as its links remain, `Update` and `Delete` probably refuse it as well. Dispatching per link solves the problem without a new refusal.

Mixing kinds makes the processing order matter, as it already does today, when the first link picks the branch. The `Bargeh` branch sets the first `GardesheChek` of its `DaryaftPardakht` rows to `Darkhast`, while the `DaryaftPardakht` branch sets that record to `Vosol`. If a voucher links both a `Bargeh` and one of its own `DaryaftPardakht` rows, the final status would depend on the order in which the links happen to be loaded. I therefore sort the links by kind first. Ordering by `a.Bar_ID == null` puts the `Bargeh` links in front, because false sorts before true, and two `ThenBy` calls do the same for the next two kinds.

Sorting alone would make the `DaryaftPardakht` link run last and leave the record on `Vosol`. So the `Bargeh` branch remembers each `DaryaftPardakht` it handles, and the `DaryaftPardakht` branch skips any row with the same ID. If the `Bargeh` itself refuses the reset, nothing is remembered, and a direct link to the `DaryaftPardakht` still gets its own attempt. Conversely, a direct `GardesheChek` link runs after the `DaryaftPardakht` links, so an explicitly linked record ends on `Darkhast` even if an earlier step moved it to `Vosol`.

The other silent loss is the result of the status updates. `UpdateVaziatBargeh` and `UpdateVaziatDaryaftPardakht` are already used as conditions, but a false result simply skips the dependent work, and inside the `Bargeh` loop the `DaryaftPardakht` result is not read at all. I count those refusals in `_Failed` and, once the marja is updated, set a message with the number. If one `Bargeh` refuses, the message reports 1; if none does, `Dicconnect` leaves the message alone, as it does on success today.

I keep the return value true in that case. Returning false and keeping the links might seem stricter, but some source records would already be reset, and `DeleteBySanad_ID` works on the whole voucher and cannot keep single links. Callers that treat true as a finished disconnect keep working. Whether the screen that triggers it shows the message after a true result still has to be checked.

The count covers only the `Bargeh` and `DaryaftPardakht` updates. The updates for `GardesheChek` and products are called as plain statements today, and I leave them that way and do not assume anything about what they return. A linked record that no longer exists is also not counted, since it has no status to reset. Its link is removed as before.

The lookup of the first `GardesheChek` for a `Gardesh_Hesab` row is written out in both the `Bargeh` and `DaryaftPardakht` branches, differing only in the target status. I move it into one private method that takes the status as a parameter, so the `Darkhast` and `Vosol` difference is visible at the two calls. One distinction must survive: under a `Bargeh` the `GardesheChek` is updated even if the `DaryaftPardakht` update is refused, while in the direct branch it is updated only on success. The product branch also deletes the links itself before the common deletion runs. Inside a per-link loop that call has no place, so only the single deletion after the loop remains, with the same `San_ID`.

The message text is new, and other messages in this class come from `FarsiMessages`. I write the sentence directly in the method because it contains a number and this change stays within one class. The comments that describe the first link as deciding for the whole list, and the summary that says refusals simply end in true, have to change too, otherwise they would mislead the next reader.

The accounting tests already exercise `Add`, `GetByID` and `Delete` on a `SanadBll`, so a disconnect test can probably use the same kind of setup. It should pin down two `GardesheChek` links both ending on `Darkhast`, and a mixed voucher that finishes without an exception in either link order. It should also cover a `Bargeh` linked together with its own `DaryaftPardakht`, whose `GardesheChek` must end on `Darkhast`, and a voucher with only `DaryaftPardakht` links, where it must still end on `Vosol`. A refused update should give true with the count in the message.

@@ -6,8 +6,9 @@
  * HesabdariDBDataContext the caller supplies, and results come back as a bool or null, with a
  * message left in res or LastOperationResult. Add and Update enforce code uniqueness and rebuild
  * the detail lines, and Add also requires debit and credit to balance. Dicconnect walks the source
- * records linked to a voucher, resets their statuses, drops the links and updates the voucher's
- * marja.
+ * records linked to a voucher, whatever mix of kinds they are, resets their statuses, drops the
+ * links and updates the voucher's marja. Refused Bargeh and DaryaftPardakht resets are counted in
+ * the message it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -670,8 +671,11 @@
         /// <summary>
         /// Checks permission, existence and an open cycle, and requires at least one reference
         /// link; null and empty link lists each have their own message. It then resets the statuses
-        /// of the linked source records, deletes the links and calls UpdateMarjaSanad. It returns
-        /// true even when individual status updates return false.
+        /// of the linked source records, deletes the links and calls UpdateMarjaSanad. The links of
+        /// one voucher may point to records of different kinds, and each link is handled by its own
+        /// kind. It returns true even when individual status updates return false; in that case the
+        /// message tells how many Bargeh and DaryaftPardakht updates were refused. When none was
+        /// refused, the message is left unchanged.
         /// </summary>
         public bool Dicconnect(int ID,ALSARIA.Entity.HesabdariDBDataContext db)
         {
@@ -699,6 +703,8 @@
             CodeDehiSanadBll _CodeDehiSanadBll = new CodeDehiSanadBll(CurrentUser);
             SubSystemMethodDal _SubSystemMethodDal = new SubSystemMethodDal();
             AutoSanadBll _AutoSanadBll = new AutoSanadBll(CurrentUser);
+            // Number of Bargeh and DaryaftPardakht status updates that returned false.
+            int _Failed = 0;
 
             List<SanadRefrenceID> _List = _CodeDehiSanadBll.GetByIDSanad(ID, db);
             if (_List == null)
@@ -713,12 +719,23 @@
             }
             else
             {
-                // The kind of ID set on the first link decides the branch for the whole list. In a
-                // looping branch, every link must carry that same ID, because .Value is read on
-                // each item.
-                if (_List[0].Bar_ID != null)
-                {
-                    foreach (SanadRefrenceID _Item in _List)
+                // The links are sorted by kind: Bargeh, DaryaftPardakht, GardesheChek, then the
+                // rest. The branches below can touch the same GardesheChek with different
+                // statuses, so the result must not depend on the order the links were loaded in.
+                List<SanadRefrenceID> _OrderedList = _List
+                    .OrderBy(a => a.Bar_ID == null)
+                    .ThenBy(a => a.DaryaftPardakht_ID == null)
+                    .ThenBy(a => a.GardesheChek_ID == null)
+                    .ToList();
+
+                // DaryaftPardakht rows that were already handled together with their Bargeh.
+                List<DaryaftPardakht> _HandledWithBargeh = new List<DaryaftPardakht>();
+
+                foreach (SanadRefrenceID _Item in _OrderedList)
+                {
+                    // Each link chooses its branch by the ID it carries itself. If it carries more
+                    // than one, the first match decides. A link with none of them is only deleted.
+                    if (_Item.Bar_ID != null)
                     {
                         Bargeh _Bargeh = _SubSystemMethodDal.GetBargehByID(_Item.Bar_ID.Value, db);
                         if (_Bargeh != null)
@@ -726,68 +743,61 @@
                             // The Bargeh goes back to Darkhast. Only if that succeeds are its
                             // DaryaftPardakht rows also reset, and for Gardesh_Hesab rows the
                             // first linked GardesheChek as well.
-                            if (_AutoSanadBll.UpdateVaziatBargeh(_Bargeh.ID, VaziatBargeh.Darkhast, db))
+                            if (!_AutoSanadBll.UpdateVaziatBargeh(_Bargeh.ID, VaziatBargeh.Darkhast, db))
+                            {
+                                _Failed++;
+                            }
+                            else
                             {
                                 List<DaryaftPardakht> _DaryaftPardakhtList = _SubSystemMethodDal.GetDaryaftPardakhtByBar_ID(_Bargeh.ID, db);
                                 if (_DaryaftPardakhtList != null && _DaryaftPardakhtList.Count > 0)
                                 {
                                     foreach (DaryaftPardakht _DaryaftPardakht in _DaryaftPardakhtList)
                                     {
-                                        _AutoSanadBll.UpdateVaziatDaryaftPardakht(_DaryaftPardakht.ID, VaziatBargeh.Darkhast, db);
-                                        // Dom_ID_NoeDetail is compared with the enum value after
-                                        // converting it to Int16.
-                                        if (_DaryaftPardakht.Dom_ID_NoeDetail == Convert.ToInt16(NoeDetailDaryaftPardakht.Gardesh_Hesab))
+                                        if (!_AutoSanadBll.UpdateVaziatDaryaftPardakht(_DaryaftPardakht.ID, VaziatBargeh.Darkhast, db))
                                         {
-                                            GardesheChek _GardesheChek = _SubSystemMethodDal.GetFirstGardeshChekByDaryaftPardakht_ID(_DaryaftPardakht.ID, db);
-                                            if (_GardesheChek != null)
-                                            {
-                                                _AutoSanadBll.UpdateVaziatSanadGardesheChek(_GardesheChek.ID, VaziatBargeh.Darkhast, db);
-                                            }
+                                            _Failed++;
                                         }
+                                        // The GardesheChek follows its Bargeh, so it is updated even
+                                        // when the DaryaftPardakht update was refused.
+                                        UpdateVaziatFirstGardesheChek(_DaryaftPardakht, VaziatBargeh.Darkhast, _SubSystemMethodDal, _AutoSanadBll, db);
+                                        _HandledWithBargeh.Add(_DaryaftPardakht);
                                     }
                                 }
                             }
                         }
                     }
-                }
-                else if (_List[0].DaryaftPardakht_ID != null)
-                {
-                    foreach (SanadRefrenceID _Item in _List)
+                    else if (_Item.DaryaftPardakht_ID != null)
                     {
                         DaryaftPardakht _DaryaftPardakht = _SubSystemMethodDal.GetDaryaftPardakhtByID(_Item.DaryaftPardakht_ID.Value, db);
-                        if (_DaryaftPardakht != null)
+                        // A row already handled with its Bargeh is skipped, otherwise its
+                        // GardesheChek would move from Darkhast to Vosol.
+                        if (_DaryaftPardakht != null && !_HandledWithBargeh.Any(a => a.ID == _DaryaftPardakht.ID))
                         {
                             // In this branch the DaryaftPardakht goes back to Darkhast while its
                             // first GardesheChek is set to Vosol, whereas the Bargeh branch sets
                             // that record to Darkhast.
                             if (_AutoSanadBll.UpdateVaziatDaryaftPardakht(_DaryaftPardakht.ID, VaziatBargeh.Darkhast, db))
                             {
-
-                                if (_DaryaftPardakht.Dom_ID_NoeDetail == Convert.ToInt16(NoeDetailDaryaftPardakht.Gardesh_Hesab))
-                                {
-                                    GardesheChek _GardesheChek = _SubSystemMethodDal.GetFirstGardeshChekByDaryaftPardakht_ID(_DaryaftPardakht.ID, db);
-                                    if (_GardesheChek != null)
-                                    {
-                                        _AutoSanadBll.UpdateVaziatSanadGardesheChek(_GardesheChek.ID, VaziatBargeh.Vosol, db);
-                                    }
-                                }
+                                UpdateVaziatFirstGardesheChek(_DaryaftPardakht, VaziatBargeh.Vosol, _SubSystemMethodDal, _AutoSanadBll, db);
+                            }
+                            else
+                            {
+                                _Failed++;
                             }
                         }
                     }
-                }
-                else if (_List[0].GardesheChek_ID != null)
-                {
-                    // Only the first link is used here, and a single GardesheChek is reset to
-                    // Darkhast.
-                    GardesheChek _GardesheChek = _SubSystemMethodDal.GetGardesheChekByID(_List[0].GardesheChek_ID.Value, db);
-                    if (_GardesheChek != null)
+                    else if (_Item.GardesheChek_ID != null)
                     {
-                        _AutoSanadBll.UpdateVaziatSanadGardesheChek(_GardesheChek.ID, VaziatBargeh.Darkhast, db);
+                        // Every linked GardesheChek is reset to Darkhast. These links come after
+                        // the DaryaftPardakht links, so a direct link has the last word.
+                        GardesheChek _GardesheChek = _SubSystemMethodDal.GetGardesheChekByID(_Item.GardesheChek_ID.Value, db);
+                        if (_GardesheChek != null)
+                        {
+                            _AutoSanadBll.UpdateVaziatSanadGardesheChek(_GardesheChek.ID, VaziatBargeh.Darkhast, db);
+                        }
                     }
-                }
-                else if (_List[0].Prod_ID != null)
-                {
-                    foreach (SanadRefrenceID _Item in _List)
+                    else if (_Item.Prod_ID != null)
                     {
                         // Each linked product that still exists is returned to
                         // TayidShodeBarayeTolid.
@@ -798,15 +808,10 @@
                         }
 
                     }
-
-                    // میزارم تا زیر هم در مرحله ی زیرین پاک بشه
-                    if (_List != null && _List.Count > 0)
-                    {
-                        _CodeDehiSanadBll.DeleteBySanad_ID(_List[0].San_ID, db);
-                    }
-                }
-
-                // For every branch, the links are removed using the San_ID of the first link.
+                }
+
+                // Once every link has been handled, the links are removed together, using the
+                // San_ID of the first one.
                 _CodeDehiSanadBll.DeleteBySanad_ID(_List[0].San_ID, db);
 
             }
@@ -815,7 +820,30 @@
             // the links are gone.
             _Dal.UpdateMarjaSanad(ID, db);
 
+            // The voucher is disconnected at this point, so refused updates are only reported.
+            if (_Failed > 0)
+            {
+                res.FarsiMessage = "ارتباط سند قطع شد، اما وضعیت " + _Failed + " مورد از رکوردهای مرتبط تغییر نکرد.";
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Sets the status of the first GardesheChek that belongs to the given DaryaftPardakht.
+        /// Nothing happens when the row is not of the Gardesh_Hesab kind or has no GardesheChek.
+        /// </summary>
+        private void UpdateVaziatFirstGardesheChek(DaryaftPardakht daryaftPardakht, VaziatBargeh vaziat, SubSystemMethodDal subSystemMethodDal, AutoSanadBll autoSanadBll, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            // Dom_ID_NoeDetail is compared with the enum value after converting it to Int16.
+            if (daryaftPardakht.Dom_ID_NoeDetail == Convert.ToInt16(NoeDetailDaryaftPardakht.Gardesh_Hesab))
+            {
+                GardesheChek _GardesheChek = subSystemMethodDal.GetFirstGardeshChekByDaryaftPardakht_ID(daryaftPardakht.ID, db);
+                if (_GardesheChek != null)
+                {
+                    autoSanadBll.UpdateVaziatSanadGardesheChek(_GardesheChek.ID, vaziat, db);
+                }
+            }
         }
     }
 }
